A login bonus campaign can have more days than the window has entries. Today the window always shows the first days of such a campaign, so once the login count passes the end of the row the player never sees today's bonus and the claim animation has nothing to play on. The window should open on the group of days that contains today, and its owner should be able to tell how many groups there are and move between them. Moving is refused while the claim animation plays, and claiming always returns to today's group. Campaigns that fit the row must look as they do now.

Rebuild ties entry i of the row to element i of the campaign's day list. The entry is visible when i is below m_data.itemList.Count, and it takes its data from m_data.itemList[i]. That handles a campaign shorter than the row, and the comment there gives the case of 7 entries and 5 days. The opposite case has no handling at all: with more days than entries, everything past the last entry is never read.

Take 7 entries, a campaign of days 1 to 10 and a login count of 9. Under the present lines the row holds days 1 to 7, all of them already past, and days 8, 9 and 10 do not appear. The player logs in on day 9 and sees a row of finished days, with nothing marked as today and no hint of what comes next.

The claim demo suffers from the same cause. It looks for an entry whose days value equals m_data.loginCount, and in that example none of the seven entries holds 9. Its own comment says what happens then: only the sound plays and the demo ends at once. So the player gets a sound effect for a bonus the window never shows. The search itself is right; it is simply given the wrong row to search.

The remedy is to let the row stand for one page of days, as wide as m_itemList, and to have Rebuild start reading at the first day of that page. I get firstIndex from pageIndex multiplied by the page width, and each entry then uses firstIndex + i both for the visibility test and for the data lookup. Short campaigns have a single page with index 0, so firstIndex is 0 and every entry resolves exactly as it does today.

With the same example, the day with login count 9 sits at index 8, and 8 / 7 gives page 1, so firstIndex is 7. Entries 0, 1 and 2 show days 8, 9 and 10, and entries 3 to 6 are hidden because their data index reaches 10 or more. Day 9 is now in the row, at entry 1, where the demo finds it by its days value.

I considered adding more entries to the list instead. It is a serialized list, so each campaign length would need its own layout, and the next longer campaign would break it again. A sliding row with today in the middle is another option, but then the days change position from one login to the next. Fixed pages keep a day in the same place for the whole campaign, and the last page simply hides its unused entries, which Rebuild already knows how to do.

Finding today's page needs some care, since the campaign data does not promise a day for every count. CalcTodayPage returns the page of an exact match straight away. Failing that, it falls back to the last listed day whose count is already reached. A count of 12 against days 1 to 10 therefore lands on the last page, and a count below every listed day lands on page 0. Because an exact match wins wherever it stands, the result for today's day does not depend on the list being sorted.

Opening on the right page is not quite enough. If today is day 7, it is the last entry of page 0, and the next bonus sits on a page the player cannot reach. So the view also offers pageCount, pageIndex and ShowPage, which is enough for the owning window to put arrows beside the row. That window calls SetCampaignData, Rebuild, StartGetDemo and SkipGetDemo and polls isPlayingDemo; those signatures all stay as they are, so it needs no change to get the right opening page.

For the state I keep one field, m_browsedPage, with a marker value meaning that the page follows the login count. The alternative is to work out the page inside SetCampaignData and store it. I prefer the marker because SetCampaignData then still does nothing but assign, without reading the data it is handed, and because a login count that changes inside the same data object is picked up by the next Rebuild. Setting campaign data also drops any browsed page, so a new campaign never opens on a page left over from the last one.

The demo and browsing must not overlap. While the claim animation runs, the demo holds on to one entry, and rebuilding the row would put a different day's data into that entry under the animation. ShowPage therefore returns false while isPlayingDemo is true. It also returns false for a page outside 0 to pageCount - 1 and for the page already shown, so a true result always means that the row has changed.

The reverse order matters as well: the player may have browsed away before the claim starts. StartGetDemo then returns to following today and rebuilds before it creates the coroutine, so the search runs over today's page. When nobody has browsed, the marker is still in place and that branch is skipped, which means the present sequence of Rebuild followed by StartGetDemo does no additional work.

Two boundaries deserve a guard. An empty m_itemList passes through Rebuild harmlessly today, since the loop never runs, and a plain division by its count would turn that into an exception; entriesPerPage is therefore at least 1. A campaign without any days gives pageCount 1 and page 0, with every entry hidden, which matches what the visibility test gives now. When the day count is an exact multiple of the row width, rounding up adds no empty page: 14 days over 7 entries make 2 pages.

Hidden entries keep whatever day they were last given, because Rebuild only sets up the visible ones. Within one campaign this cannot mislead the demo: if today is a listed day, it is on the page being shown, and a leftover from another page holds a different count as long as counts are not repeated. A leftover from an earlier campaign could still match, but that is equally possible today with a shorter second campaign, so I leave it as a separate matter.

A test should pin down the 10-day case with counts 7, 8 and 9, expecting pages 0, 1 and 1, and a 5-day campaign that keeps entries 5 and 6 hidden on its only page. It should check that ShowPage refuses -1, pageCount, the current page and any call during the demo. It should also browse back to page 0 with a count of 9, start the demo, and expect pageIndex to be 1 with the claim animation on day 9.

@@ -4,6 +4,10 @@
  * each entry as past, today or next against the campaign's login count. StartGetDemo then plays
  * the claim animation on today's entry. SkipGetDemo sets a flag that the running demo passes on to
  * that entry every frame, and isPlayingDemo stays true until the demo coroutine ends.
+ *
+ * A campaign with more days than the row has entries is split into pages as wide as the row. The
+ * page that holds today is shown until ShowPage picks another one; SetCampaignData and
+ * StartGetDemo both go back to today's page. The page members need the campaign data as well.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,11 @@
 
 		Net.NetCampaignLoginBonusData m_data = null;
 
+		// Value of m_browsedPage while no page has been picked and the login count decides.
+		const int PageFollowToday = -1;
+
+		int m_browsedPage = PageFollowToday;
+
 		public override bool InitializeFromLayout(
 			Layout layout,
 			TexUVListManager uvMan)
@@ -75,20 +84,51 @@
 
 		public bool isPlayingDemo { get { return m_workDemo != null; } }
 
-		public void SetCampaignData(Net.NetCampaignLoginBonusData _data) { m_data = _data; }
+		// One page is as wide as the row. Never 0, so that it is safe to divide by.
+		int entriesPerPage { get { return UnityEngine.Mathf.Max(1, m_itemList.Count); } }
+
+		public int pageCount
+		{
+			get
+			{
+				// Rounded up: 10 days on 7 entries make 2 pages. A campaign without days still
+				// has one page, which is empty.
+				int pages = (m_data.itemList.Count + entriesPerPage - 1) / entriesPerPage;
+				return UnityEngine.Mathf.Max(1, pages);
+			}
+		}
+
+		public int pageIndex
+		{
+			get
+			{
+				if (m_browsedPage != PageFollowToday) { return m_browsedPage; }
+				return CalcTodayPage();
+			}
+		}
+
+		public void SetCampaignData(Net.NetCampaignLoginBonusData _data)
+		{
+			m_data = _data;
+			m_browsedPage = PageFollowToday;
+		}
 
 		public void Rebuild()
 		{
+			int firstIndex = pageIndex * entriesPerPage;
+
 			for (int i = 0; i < m_itemList.Count; i++)
 			{
 				var listItem = m_itemList[i];
 				
 				// Entries past the data count are hidden; with 7 entries and 5 days of data,
-				// entries 5 and 6 stay hidden.
-				listItem.isVisible = (i < m_data.itemList.Count);
+				// entries 5 and 6 stay hidden. With 10 days, the second page shows days 8 to 10
+				// on entries 0 to 2 and hides the rest.
+				int dataIndex = firstIndex + i;
+				listItem.isVisible = (dataIndex < m_data.itemList.Count);
 				if (listItem.isVisible)
 				{
-					Net.NetLoginBonusData data = m_data.itemList[i];
+					Net.NetLoginBonusData data = m_data.itemList[dataIndex];
 					int days = data.loginCount;
 
 					// The three flags compare the entry's day with the campaign login count: with
@@ -107,6 +147,14 @@
 		public void StartGetDemo()
 		{
 			if (m_workDemo != null) { StopCoroutine(m_workDemo); }
+
+			// The demo plays on today's entry, so a page picked with ShowPage is left first.
+			if (m_browsedPage != PageFollowToday)
+			{
+				m_browsedPage = PageFollowToday;
+				Rebuild();
+			}
+
 			m_workDemo = Co_GetDemo();
 			StartCoroutine(m_workDemo);
 		}
@@ -119,8 +167,9 @@
 			for(int i = 0; i < m_itemList.Count; i++)
 			{
 				var listItem = m_itemList[i];
-				// Matches on the entry's days value, not its index; if no entry matches, only the
-				// sound plays and the demo ends at once.
+				// Matches on the entry's days value, not its index. Today's page is showing here,
+				// so no match means that the campaign has no day for this login count; then only
+				// the sound plays and the demo ends at once.
 				if(listItem.days == m_data.loginCount)
 				{
 					targetListItem = listItem;
@@ -146,5 +195,32 @@
 		}
 
 		public void SkipGetDemo() { m_isSkipDemo = true; }
+
+		// Shows another page of days. Returns false and leaves the row alone when the demo is
+		// playing on one of its entries, or when the page does not exist or is already shown.
+		public bool ShowPage(int _page)
+		{
+			if (isPlayingDemo) { return false; }
+			if (_page < 0 || _page >= pageCount) { return false; }
+			if (_page == pageIndex) { return false; }
+
+			m_browsedPage = _page;
+			Rebuild();
+			return true;
+		}
+
+		// The page that holds the day of the campaign login count. If no day has exactly that
+		// count, the last day already reached decides, or the first page if there is none.
+		int CalcTodayPage()
+		{
+			int reachedIndex = 0;
+			for (int i = 0; i < m_data.itemList.Count; i++)
+			{
+				int days = m_data.itemList[i].loginCount;
+				if (days == m_data.loginCount) { return i / entriesPerPage; }
+				if (days < m_data.loginCount) { reachedIndex = i; }
+			}
+			return reachedIndex / entriesPerPage;
+		}
 	}
 }
